Tidy up the view-models behind the extra mod install buttons. The base class assigns its fields separately in the constructor that takes a text id, repeating what the constructor taking a ready Text does. What happens on a click, including the error handling, is buried inside the getter that hands out the command. The empty forwarding constructors of the two concrete classes are also laid out inconsistently.

We want field setup in one place, a command property that reads at a glance, and click behaviour that can be read by itself. Public signatures, labels, log messages and swallowed trigger exceptions must stay as they are.

The base view-model can be built in two ways: from a ready Text, or from a string id that Lang turns into a Text. The id constructor sets this.trigger and this.buttonText itself, although the constructor just above it already does that job. The only thing that really differs is the lookup through Lang.Instance.SafeGetExtraModButtonText. Two copies of the setup mean that a further field, or a different way of storing one, has to be remembered twice.

The TriggerCommand getter is the other awkward spot. It opens a get block, then a constructor call, then an async lambda, then a try and catch, so the one line that matters, awaiting this.trigger.TriggerFromCommand(), sits several levels deep. The getter mixes two concerns: which object WPF receives, and what happens when the user clicks. The first is a single expression. The second is an ordinary asynchronous method that has merely never been given a name.

For the constructors I chain the id version to the Text version with this(...), passing the result of the lookup. The lookup still happens exactly once, during construction, so the comment about that stays true and only moves above the constructor. Moving the lookup into the Text property instead would also drop an assignment, but it would resolve the id on every read, which is a different behaviour and not what this work is for. Overload choice is safe as long as the lookup's static type is Text, which its assignment to buttonText and the existing comment both suggest.

For the command I move the body into a private async method, RunTriggerAsync, and leave TriggerCommand as an expression-bodied property. It keeps building a new AsyncRelayCommand on each get. Storing one instance looks tempting, but if the command tracks whether it is running, which an async relay command probably does, two readers would begin sharing that state. That would be a behaviour change hidden in a refactor, so I leave it alone.

I pass () => this.RunTriggerAsync() and not the bare method group. The present code hands over a parameterless async lambda, and a parameterless lambda returning Task is the closest equivalent, so it should select the same AsyncRelayCommand constructor even if there are several overloads. The new method returns Task, which requires System.Threading.Tasks among the usings; nothing else new is needed.

Take an id such as "some_mod" with a trigger that completes normally. Today the id constructor stores the trigger, asks Lang for the Text and stores it; afterwards Text returns that object's Trans, and running the command logs "TriggerCommand start" and awaits the trigger. With the chained constructor, the lookup runs first and the fields are set next, by the other constructor. The resulting object holds the same two values, and a click logs the same line before awaiting the same call.

Now take a trigger that throws an InvalidOperationException with the message "x". Today the catch logs text beginning "BaseModExtraInstallButtonVM->TriggerCommand error: System.InvalidOperationException: x", and the exception goes no further. The new method keeps the same try, catch and message, so the result is the same whether the trigger throws before returning its awaitable or while being awaited. The start message stays outside the try, as now. One small difference is possible: the stack trace inside the logged exception may name RunTriggerAsync where it used to name a compiler-made lambda method.

The concrete classes need both of their constructors, because C# does not inherit constructors and the program builds these buttons with string ids as well as holding them in lists of the base type. I considered folding the two classes into one, but their separate types are probably what the XAML uses to choose between a button with an image and one without. So I keep them apart and only give the id constructors the same compact empty body as their Text counterparts, which makes it plain that all four do nothing but forward.

A test should pin down that building from an id yields the Trans of the Text that Lang returns for it, and that executing TriggerCommand calls the trigger exactly once. It should also use a throwing trigger and check that awaiting the command does not surface the exception, and that two reads of TriggerCommand give distinct objects. These checks hold before and after, which is the point of the work.

@@ -6,6 +6,7 @@
 {
     using Command;
     using System;
+    using System.Threading.Tasks;
     using Service;
     using HelperUI;
     using HelperIO;
@@ -22,40 +23,36 @@
             this.buttonText = buttonText;
         }
 
+        // The id is resolved to a Text through Lang once, at construction.
         public BaseModExtraInstallButtonVM(string buttonTextId, ITriggerAction trigger)
+            : this(Lang.Instance.SafeGetExtraModButtonText(buttonTextId), trigger)
         {
-            this.trigger = trigger;
-            // The id is resolved to a Text through Lang once, at construction.
-            this.buttonText = Lang.Instance.SafeGetExtraModButtonText(buttonTextId);
         }
 
-        public IAsyncRelayCommand TriggerCommand
-        {
-            get
-            {
-                // A new AsyncRelayCommand is built on every get. Exceptions from the trigger are
-                // logged and not rethrown.
-                return new AsyncRelayCommand(
-                async () =>
-                {
-                    HelperLog.LogConsole("TriggerCommand start");
-
-                    try
-                    {
-                        await this.trigger.TriggerFromCommand();
-                    }
-                    catch (Exception ex)
-                    {
-                        HelperLog.LogWithConsole($"BaseModExtraInstallButtonVM->TriggerCommand error: {ex}");
-                    }
-                });
-            }
-        }
+        // A new AsyncRelayCommand is built on every get.
+        public IAsyncRelayCommand TriggerCommand => new AsyncRelayCommand(() => this.RunTriggerAsync());
 
         /// <summary>
         /// Trans is read on every get rather than stored.
         /// </summary>
         public string Text => buttonText.Trans;
+
+        /// <summary>
+        /// Exceptions from the trigger are logged and not rethrown.
+        /// </summary>
+        private async Task RunTriggerAsync()
+        {
+            HelperLog.LogConsole("TriggerCommand start");
+
+            try
+            {
+                await this.trigger.TriggerFromCommand();
+            }
+            catch (Exception ex)
+            {
+                HelperLog.LogWithConsole($"BaseModExtraInstallButtonVM->TriggerCommand error: {ex}");
+            }
+        }
     }
 
     public class ModInstallButtonWithImageVM : BaseModExtraInstallButtonVM
@@ -66,7 +63,6 @@
 
         public ModInstallButtonWithImageVM(string buttonTextId, ITriggerAction trigger) : base(buttonTextId, trigger)
         {
-
         }
     }
 
@@ -78,7 +74,6 @@
 
         public ModInstallButtonVM(string buttonTextId, ITriggerAction trigger) : base(buttonTextId, trigger)
         {
-
         }
     }
 }
